A device taken from the chain list, for example one returned by GetQ21Devices, says nothing about the interface it sits on. A chain can be found by its handle, but not by a device on it, so anyone who needs the handle for a chosen device must search every chain by hand. Make it possible to ask the list which chain holds a given device, including when the device comes from a copied list.

NordenixDeviceChain is the only thing here that ties an InterfaceHandle to its Devices. GetQ21Devices returns a plain List<NordenixDevice>, so by the time a caller holds a device the handle is gone. The header says the list finds a chain by handle, which is the opposite of what is needed at that point. Callers do need handles: the stimulation API, for instance, is constructed from a chain's InterfaceHandle.

I could put the handle on the device itself, but then the same fact would live in two places and every piece of code that builds a chain would have to keep them in step. Changing GetQ21Devices to return chains would break callers that pass its result straight on as devices. An overload of GetChain taking a device fits better, because it returns the same NordenixDeviceChain and leaves the call with a handle alone. The test for one chain goes on NordenixDeviceChain as HasDevice, since it only concerns that chain's own Devices.

Matching has to go by type and serial, not by object reference. The header notes that a copy keeps only type and serial, and the monitor hands out deep copies, so a device picked from one list is often a different object from its counterpart in another. IsSame is the existing identity check, so HasDevice uses it. The cost is that if two chains carry a device of the same type and serial, the first chain in list order wins, even when the caller's object came from the second. I state that in the summary; anyone who needs to tell such twins apart must still keep the handle.

Take a list with handle 81 holding an Eeg8Channel with serial 12, and handle 82 holding an Eeg13Channel with serial 12. Today a caller with a separate Eeg13Channel object of serial 12 can only loop over the chains to reach 82. With the overload, HasDevice is false for the first chain because the type differs and true for the second, so the chain with handle 82 comes back. An Eeg13Channel with serial 13 matches neither, and the result is null.

A chain's Devices may be null, so HasDevice answers false there, and also for a null device, which keeps IsSame from being handed a null. GetChain therefore returns null when nothing is selected, and it steps over a null chain. A literal null argument still resolves cleanly, because the other overload takes a UInt16. Tests should pin down a match through a copied list, a serial match with a different type, the first-chain rule for duplicates, a chain with null Devices, and null for an unknown or null device. The header sentence about finding a chain should mention devices too.

@@ -2,7 +2,7 @@
  * Describes devices found on interface chains, and compares, copies and searches lists of those
  * chains. Each chain pairs an interface handle with an ordered device list. The chain list
  * compares chains by position, builds a copy that keeps only type and serial, finds a chain by
- * handle, and picks the first EEG-type device of each chain.
+ * handle or by a device on it, and picks the first EEG-type device of each chain.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
 	{
 		public UInt16 InterfaceHandle { get; set; }
 		public List<NordenixDevice> Devices { get; set; }
+
+		/// <summary>
+		/// True if a device of the same type and serial is on this chain; it need not be the same
+		/// object. A null device or a null device list gives false.
+		/// </summary>
+		public Boolean HasDevice( NordenixDevice device )
+		{
+			if ( device == null || Devices == null )
+				return false;
+			return Devices.Any( d => d.IsSame( device ) );
+		}
 	}
 
 	public class NordenixDeviceChainList : List<NordenixDeviceChain>
@@ -140,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Returns the device chain that holds the given device, matched by type and serial. If
+		/// several chains hold such a device the first one is returned; null if none does.
+		/// </summary>
+		public NordenixDeviceChain GetChain( NordenixDevice device )
+		{
+			foreach ( var chain in this )
+			{
+				if ( chain != null && chain.HasDevice( device ) )
+				{
+					return chain;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Determines the leftmost EEG-type device for each PCAN chain in the device chain list
 		/// </summary>
 		public List<NordenixDevice> GetQ21Devices()
